The method that calls the notification API builds its request in a roundabout way that is hard to follow. A variable named `apiKey` actually holds the whole Authorization header value, built by appending to a prefilled "ApiKey " string. The base URL is built by appending to an empty string. A settings object is created and then thrown away. The request payload is filled in one property at a time, and the final result passes through a throwaway `dynamic` local. I want this read as plain declarations, with exactly the same URL, headers, body and returned value as today.

Today the method starts by seeding two strings before it has read anything. `backendUrl` starts as "" and `apiKey` starts as "ApiKey ". It also creates `setting` as a `new NovuVM()`. If a settings row is found, it deserializes that row into `setting`, which discards the object it just built. It then extends both strings with `+=`. As a result, the local called `apiKey` never holds the key. It holds the full header value, prefix included. Anyone reading the header list sees `Value = apiKey` and has to trace back to the initializer to learn that the "ApiKey " scheme is already in there. The `+=` on an empty string for `backendUrl` is the same habit: it is accumulation where a plain assignment is meant.

Assembling the request is just as scattered. `ApiPayload` is created with an empty constructor, and then `URL`, `Method`, `HeaderList` and `ParameterList` are set one statement at a time. The two header objects use a deep, hanging-brace layout. The parameter list is assigned from a long conditional spread over several lines. At the end, `HandleRestResponse` is stored in a `dynamic result` local only to be returned on the next line. None of this is wrong, but none of it says anything an object initializer and a direct return would not say more clearly.

I want the variables to mean what their names say. `apiKey` becomes the bare key and `backendUrl` the bare base URL. Both start empty and are assigned, not appended, inside the branch that reads the row. The `NovuVM` is declared only inside that branch, because that is the only place it has a value worth having. The "ApiKey " scheme moves to where the header is built, as `$"ApiKey {apiKey}"`, so the header's shape is visible at the point of use. The URL becomes `$"{backendUrl}{url}"`. The whole `ApiPayload` becomes one object initializer with its properties in the same order as today. The final line returns the handler's result directly.

I considered keeping the prefix in the variable and only tidying the layout. That would leave the misleading name in place, and the name is the main source of confusion. I also considered building the URL and header from `setting.BackendUrl` and `setting.ApiKey` after the using block, with `setting` defaulting to a fresh `NovuVM`. I reject that because it quietly changes the missing-row case. If `NovuVM` has initialized default values, which still has to be checked, the request would start using them, whereas today a missing row sends an empty base URL and a bare "ApiKey ". Keeping explicit empty strings as the defaults keeps that case exactly as it is.

The null cases need care, because concatenation and interpolation both treat null as empty. If the JSON has no ApiKey property, `setting.ApiKey` is null. Today "ApiKey " + null gives "ApiKey ". After the change, `apiKey` is null and `$"ApiKey {apiKey}"` also gives "ApiKey ". The same applies to a missing BackendUrl. Today "" += null leaves "", and after the change a null `backendUrl` interpolates to nothing, so the URL is just `url`. If the stored value is the JSON literal null, deserialization yields null and reading `setting.ApiKey` throws a NullReferenceException. That happens both before and after the change, so that behaviour does not move either.

Here is a concrete case. Take a row whose value deserializes to BackendUrl "api/" and ApiKey "abc", with a POST to "v1/events/trigger". Today `apiKey` becomes "ApiKey abc", the header carries "ApiKey abc", and the URL is "api/v1/events/trigger". After the change, `apiKey` is "abc", the header is interpolated to "ApiKey abc", and the URL is still "api/v1/events/trigger". With no row at all, the URL passed in as "/events" is sent as "/events" with the header "ApiKey ", both today and after the change. The comment that explains this default needs rewording: the two strings no longer "stay at their defaults" with the prefix inside one of them. They both stay empty, and the header still comes out as "ApiKey ".

The parameter list keeps its conditional and its dynamic condition. `payload == null` still produces an empty list, so no body is attached. Otherwise it produces a single `RequestBody` parameter named "application/json", whose value is `JsonConvert.SerializeObject(payload)`. Moving this into the initializer does not change evaluation. The dynamic comparison and serialization run exactly as they do in the standalone assignment today. I keep the comment about null payloads next to that property. The content-type header entry keeps the same name and value and stays first in the list.

Returning `HandleRestResponse`'s result directly keeps the method's `object` return type and whatever value the handler produces. Any exception it throws, such as the not-OK response exception that callers test for, still propagates unchanged. Callers cast the result to string and parse it, or expect that exception on a repeated trigger. Both still hold. The comment saying the result is returned as is remains accurate, and the signature and name are untouched.

A test for this should pin down the outgoing request rather than the layout. A settings row with both values set should produce the combined URL and "ApiKey " followed by the key. A missing row should produce the bare relative URL and "ApiKey " alone. A row missing ApiKey should still produce "ApiKey ". A null payload should give an empty parameter list, and a non-null payload a single body parameter holding its JSON.

@@ -28,11 +28,10 @@
     {
         public static object CallNovuAPI(string url, Method method, dynamic payload = null)
         {
+            // When no setting row exists, both stay empty, so the header is just "ApiKey " and a
+            // url of "/events" is sent unchanged as "/events".
             string backendUrl = "";
-            // When no setting row exists, these stay at their defaults, so the header is just
-            // "ApiKey " and a url of "/events" is sent unchanged as "/events".
-            string apiKey = "ApiKey ";
-            NovuVM setting = new NovuVM();
+            string apiKey = "";
 
             using (RetailCamControlPanelContext rccpContext = new RetailCamControlPanelContext())
             {
@@ -44,42 +43,39 @@
 
                 if (novuValue != null)
                 {
-                    setting = JsonConvert.DeserializeObject<NovuVM>(novuValue);
-                    apiKey += setting.ApiKey;
-                    backendUrl += setting.BackendUrl;
+                    NovuVM setting = JsonConvert.DeserializeObject<NovuVM>(novuValue);
+                    apiKey = setting.ApiKey;
+                    backendUrl = setting.BackendUrl;
                 }
             }
 
-            ApiPayload apiPayload = new ApiPayload();
-            apiPayload.URL = backendUrl + url;
-            apiPayload.Method = method;
-            apiPayload.HeaderList = new List<ApiHeader> {
-                                        new ApiHeader {
-                                            Name = "content-type",
-                                            Value = "application/json"
-                                        },
-                                        new ApiHeader {
-                                            Name = "Authorization",
-                                            Value = apiKey
-                                        }
-                                    };
-
-
-            // A null payload gives an empty parameter list, so no request body is attached.
-            apiPayload.ParameterList = payload == null ? new List<ApiParameter>() : new List<ApiParameter>
+            ApiPayload apiPayload = new ApiPayload
+            {
+                URL = $"{backendUrl}{url}",
+                Method = method,
+                HeaderList = new List<ApiHeader>
                 {
-                    new ApiParameter {
-                        Name = "application/json",
-                        Value = JsonConvert.SerializeObject(payload),
-                        Type = ParameterType.RequestBody
+                    new ApiHeader { Name = "content-type", Value = "application/json" },
+                    new ApiHeader { Name = "Authorization", Value = $"ApiKey {apiKey}" }
+                },
+                // A null payload gives an empty parameter list, so no request body is attached.
+                ParameterList = payload == null
+                    ? new List<ApiParameter>()
+                    : new List<ApiParameter>
+                    {
+                        new ApiParameter
+                        {
+                            Name = "application/json",
+                            Value = JsonConvert.SerializeObject(payload),
+                            Type = ParameterType.RequestBody
+                        }
                     }
-                };
+            };
 
 
             // The response is passed straight to the handler, and its result is returned as is.
             IRestResponse restResponse = TORTELIOUtility.CallApi(apiPayload);
-            dynamic result = TORTELIOUtility.HandleRestResponse(restResponse);
-            return result;
+            return TORTELIOUtility.HandleRestResponse(restResponse);
         }
     }
 
